The "File->Open texture..." and "File->Open texture photo..." entries stay enabled while the user is moving the volume or the projected texture primitive. A texture could then be loaded onto a surface in mid-manipulation. Both entries should be disabled until the move ends.

Both texture opening entries decide their enabled state the same way. The flag is true when the GUI state is Stopped or Running, is cleared in facets edition mode, and is finally combined with IsSurfaceValid(). Nothing in that chain asks whether a move is in progress. A texture is loaded onto an existing surface, as the comment in the first entry says, so the entry is on offer just when the surface's volume or the projection primitive may be shifting under it.

The cause is two missing conditions, so I add them where the other activity flags are gathered: GetSurfaceParameters().IsMovingVolume() and IsMovingTextureProjectionPrimitive(), both negated. I could refuse the load later, when the user picks a file, but these methods exist to express availability through the Enabled property, and a greyed entry is clearer than a late refusal. Disabling the whole File menu during a move would be too broad, since it would also block entries that have nothing to do with textures. I leave the surface validity test last and do not add a session check, because the first entry's comment states that the session is not checked there.

Take a Stopped state with a valid surface, facets edition mode off and the volume being moved. Today the flag is true and the entry can be clicked; with the new conditions it becomes false. With a Running state, a valid surface, facets edition mode off and nothing moving, the result is true both before and after, so ordinary use keeps its behaviour. Once the move ends, the next call to SetEnabled computes true again, and the existing comparison with lMenu.Enabled writes the property only when it differs.

The leading comment in each method lists the conditions, so it has to name the two new ones or it becomes incomplete. A test should pin each move flag separately for both entries, plus the case where neither is set. GetSurfaceParameters() is now called before the surface validity check, so it must return an object even without a valid surface; that is probably already the case, but is worth confirming.

@@ -89,10 +89,15 @@
 
 		public override void SetEnabled()
 		{
-			// Enabled * Idle ou Edit * (not facets edition mode)
-
-			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Running);
+			// Enabled * Idle ou Edit * (not moving volume) * (not moving projected texture primitive) * (not facets edition mode)
+
+			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
+			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Running);
+			// The surface has to stay put while a texture is loaded onto it, so the entry is
+			// disabled as long as the user is moving the volume or the projected texture
+			// primitive.
+			lEnabled &= !GetSurfaceParameters().IsMovingVolume();
+			lEnabled &= !IsMovingTextureProjectionPrimitive();
 
 			lEnabled &= !IsFacetsEditionModeEnabled();
 
@@ -137,10 +142,14 @@
 
 		public override void SetEnabled()
 		{
-			// Enabled * Idle ou Edit * (not facets edition mode)
-
-			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Running);
+			// Enabled * Idle ou Edit * (not moving volume) * (not moving projected texture primitive) * (not facets edition mode)
+
+			bool lEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
+			lEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Running);
+			// Same rule as the open texture entry: no texture photo is loaded while the volume or
+			// the projected texture primitive is being moved.
+			lEnabled &= !GetSurfaceParameters().IsMovingVolume();
+			lEnabled &= !IsMovingTextureProjectionPrimitive();
 
 			lEnabled &= !IsFacetsEditionModeEnabled();
 
